The background-pan test only checks that the move tip is hidden right after the first drag, and that the preference is stored. Nothing checks that the tip stays hidden afterwards, either in the same visit or after coming back from the map, although remembering this is the whole point of the preference.

Today the image test drags the background once. Straight after that drag it asserts that `tTip.activeSelf` is false and that `PlayerPrefs.GetInt("moveBackgroundTip")` is 1. After that the tip is never looked at again. The mode switch, the album button, the Next click and the Escape back to the map all run without any check on it. A scene that re-shows the tip on an image change, or after a mode switch, would pass. So would a scene that ignores the stored preference on the next entry. The drag comment promises that the tip stays hidden later, and the test does not hold the scene to that.

I want to extend the existing test rather than write a new one. It is the only place where the drag that sets the preference has already happened, so the state is ready. A separate test would have to drag again, or depend on what an earlier test left in PlayerPrefs, and the header already warns about that kind of coupling. Within the visit I check `tTip.activeSelf` twice: once after the 30 frames of the mode switch, and once after the Next click has moved the image from 1 to 2. At the end, the test goes back into the photo scene through `Map_Photo`, the same way the double-pose test re-enters. There it checks that the preference still reads 1 and that the tip is not showing.

The re-entry check has one edge case. `GameObject.FindWithTag` only returns active objects, so a correctly hidden tip will probably come back as null, not as an inactive object. The old `tTip` reference may also point at a destroyed object once the scene has been left. So the check has to accept either null or an object whose `activeSelf` is false. A plain `Assert.False` on the lookup would throw on null. The mode-switch comment also has to mention the tip, so that it describes what is actually checked.

As an example: today a scene that shows the tip again after Next passes the test, because both tip assertions come before it. With the new checks, `Assert.False(tTip.activeSelf)` after the Next click fails. A scene that hides the tip correctly and keeps the preference at 1 passes both in-visit checks, and on re-entry the lookup gives null, which also passes.

@@ -119,11 +119,12 @@
         Assert.Equal(1, PlayerPrefs.GetInt("moveBackgroundTip"));
 
         // After the mode switch and 30 frames the scene is expected to still be in image mode,
-        // with the image visible and no camera background created.
+        // with the image visible, the move tip still hidden and no camera background created.
         UICamera.Click(Scenes.Button(GameButtonId.Photo_ModeSwitch));
         EngineLoop.Step(30);
         Assert.Equal(GamePhotoSceneBgController.BackgroundMode.ImageMode, PhotoScene.Background.CurrBackgroundMode);
         Assert.True(tImage.gameObject.activeInHierarchy);
+        Assert.False(tTip.activeSelf);
         Assert.Null(PhotoScene.Background.CurrCameraBackgroundTrans);
 
         // The album button must not change the image in use, and Next then still steps on from it
@@ -133,10 +134,20 @@
         Assert.Equal(PhotoScene.Images[1], PhotoScene.Image);
         UICamera.Click(Scenes.Button(GameButtonId.Photo_ImageNext));
         Game.RunUntil(() => PhotoScene.Image == PhotoScene.Images[2]);
+        // Turning the image must not bring the move tip back.
+        Assert.False(tTip.activeSelf);
 
         // Escape leaves the photo scene for the map.
         Input.PressKey(KeyCode.Escape);
         Game.RunUntil(() => Game.InScene(GameSceneId.Map));
+
+        // Coming back from the map, the stored preference must keep the move tip hidden. FindWithTag
+        // only returns active objects, so a hidden tip may also come back as null.
+        UICamera.Click(Scenes.Button(GameButtonId.Map_Photo));
+        Game.RunUntil(() => Game.InScene(GameSceneId.Photo));
+        Assert.Equal(1, PlayerPrefs.GetInt("moveBackgroundTip"));
+        GameObject tTipAgain = GameObject.FindWithTag("Tips_MoveBackground");
+        Assert.True(tTipAgain == null || !tTipAgain.activeSelf);
     }
 
     [Fact]
